Every successful API key check writes last_used_at, even when the same key was stamped a moment earlier. A busy integration therefore rewrites one api_keys row on every request, and concurrent requests with that key queue on the row just to move a timestamp by milliseconds. Validation should refresh last_used_at only once the stored value is at least a minute old, and always when it is empty. Whoever constructs the validator should be able to choose another interval, with zero allowed and negative values refused. Existing construction must keep working, and which keys are accepted must not change.

Once a key has passed its checks, the present code closes the reader and unconditionally runs an UPDATE that sets last_used_at to now() for that hash. A validation of a good key is therefore always a read plus a write. In PostgreSQL each of those writes creates a new row version and takes a row lock, so requests sharing one key wait on each other at that point. The program registers a single validator as a singleton with just a connection string, so this cost probably lands on every request authenticated by key.

What the column is good for is telling whether a key is still in use and roughly when. Precision below a minute adds little to that, so I make the write conditional on the age of the stored value. One minute is a judgement: it bounds the error tightly while removing nearly all the writes for a busy key. The interval becomes a second constructor argument, and the one-argument constructor stays and delegates with the default, so existing construction compiles unchanged and simply gets the calmer behaviour.

I could read last_used_at into C# and compare it with DateTime.UtcNow, as the expiry check does. I prefer to let the SELECT work out a boolean, stamp_due, because the stamp itself is written with the database's now(). Comparing it with the same clock means drift between the application host and the database cannot make the interval longer or shorter. It also spares me any question about the DateTime kind that comes back. Npgsql sends a TimeSpan as an interval, so now() - @stamp_interval is ordinary timestamp arithmetic.

The boolean alone leaves a gap. Several requests arriving together can all read an old stamp and all decide to write. So the UPDATE carries the same age condition in its WHERE clause. Under the default read committed isolation, a request that waited on the row lock re-evaluates that condition against the fresh row and finds nothing to do. The check in the SELECT still earns its place, since it saves the second round trip entirely in the common case. The statement and its two parameters move into a small private method, which keeps ValidateAsync readable.

Take a key last stamped at 12:00:00 and used again at 12:00:20. Today the row is rewritten to 12:00:20. With the default interval the threshold is 11:59:20, the stored 12:00:00 is later than that, stamp_due is false and no UPDATE is sent. At 12:01:05 the threshold is 12:00:05, the stored value is older, and the row moves to 12:01:05. In all of these cases the caller receives the same ApiKeyInfo, with the user id, the organisation id and an empty email.

The edges are few. A key that has never been used has a null last_used_at, and the explicit IS NULL branch makes it due at once; it also keeps stamp_due from ever being null, so GetBoolean is safe. The comparison is <= rather than <, so a zero interval treats any stamp up to the present moment as due, which in effect keeps a write per validation for anyone who wants it. A negative interval would place the threshold in the future and means nothing useful, so the constructor throws ArgumentOutOfRangeException. The revocation and expiry decisions are left as they are, and stamp_due is only read after the expiry check has passed.

Tests against a real database should pin down that a null stamp is filled, that a second validation inside the interval leaves the value untouched, that a stamp older than the interval is refreshed, and that a zero interval refreshes it on consecutive calls. A test with parallel validations of one stale key should find a single write. Anything that reads last_used_at for display or clean-up still has to be checked, since the value can now lag real use by up to the interval.

@@ -1,6 +1,7 @@
 /*
  * Validates an API key by hashing it with SHA-256 and looking the hash up in the api_keys table
- * over Npgsql. It rejects revoked or expired rows, then stamps last_used_at.
+ * over Npgsql. It rejects revoked or expired rows, then stamps last_used_at unless the row
+ * was already stamped within the stamp interval, so a busy key is not rewritten on every request.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -9,11 +10,24 @@
 
 public class SupabaseApiKeyValidator : IApiKeyValidator
 {
+    // How old last_used_at may get before a validation writes it again.
+    private static readonly TimeSpan DefaultStampInterval = TimeSpan.FromMinutes(1);
+
     private readonly string _connectionString;
+    private readonly TimeSpan _stampInterval;
 
     public SupabaseApiKeyValidator(string connectionString)
+        : this(connectionString, DefaultStampInterval)
     {
+    }
+
+    // A zero interval stamps last_used_at on every successful validation.
+    public SupabaseApiKeyValidator(string connectionString, TimeSpan stampInterval)
+    {
+        if (stampInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(stampInterval));
+
         _connectionString = connectionString;
+        _stampInterval = stampInterval;
     }
 
     public async Task<ApiKeyInfo?> ValidateAsync(string apiKey)
@@ -24,11 +38,13 @@
         await conn.OpenAsync();
 
         await using var cmd = new Npgsql.NpgsqlCommand(@"
-            SELECT ak.org_id, ak.user_id, ak.permissions, ak.expires_at, ak.revoked_at
+            SELECT ak.org_id, ak.user_id, ak.permissions, ak.expires_at, ak.revoked_at,
+                   (ak.last_used_at IS NULL OR ak.last_used_at <= now() - @stamp_interval) AS stamp_due
             FROM api_keys ak
             WHERE ak.key_hash = @hash
             LIMIT 1", conn);
         cmd.Parameters.AddWithValue("hash", hash);
+        cmd.Parameters.AddWithValue("stamp_interval", _stampInterval);
 
         await using var reader = await cmd.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) return null;
@@ -43,18 +59,27 @@
 
         var orgId = reader.GetGuid(reader.GetOrdinal("org_id")).ToString();
         var userId = reader.GetGuid(reader.GetOrdinal("user_id")).ToString();
+        var stampDue = reader.GetBoolean(reader.GetOrdinal("stamp_due"));
 
         // The reader must be closed before the same connection runs the update command.
         await reader.CloseAsync();
 
-        // Update last_used_at
-        await using var updateCmd = new Npgsql.NpgsqlCommand(@"
-            UPDATE api_keys SET last_used_at = now() WHERE key_hash = @hash", conn);
-        updateCmd.Parameters.AddWithValue("hash", hash);
-        await updateCmd.ExecuteNonQueryAsync();
+        if (stampDue) await StampLastUsedAsync(conn, hash);
 
         // Email is always empty here.
         return new ApiKeyInfo(UserId: userId, OrgId: orgId, Email: string.Empty);
+    }
+
+    private async Task StampLastUsedAsync(Npgsql.NpgsqlConnection conn, string hash)
+    {
+        // The age condition is repeated so that concurrent requests with one key write it only once.
+        await using var updateCmd = new Npgsql.NpgsqlCommand(@"
+            UPDATE api_keys SET last_used_at = now()
+            WHERE key_hash = @hash
+              AND (last_used_at IS NULL OR last_used_at <= now() - @stamp_interval)", conn);
+        updateCmd.Parameters.AddWithValue("hash", hash);
+        updateCmd.Parameters.AddWithValue("stamp_interval", _stampInterval);
+        await updateCmd.ExecuteNonQueryAsync();
     }
 
     public static string ComputeSha256(string input)
